When one of the table checks in the regulations tests fails, the report gives only two numbers. It does not say which incline, working height or work type was asked for, nor whether interpolation or the manual speeds were switched on at that moment. The tests flip those options as they go, so the numbers alone do not show which regulation went wrong. A failed value check should state the query, the option settings in force, and the expected and actual values. The values checked and the strictness of the comparisons must stay as they are.

Both tests compare numbers from the regulations with hand-worked figures, mostly through Assert.Equal with a precision of 10 or 6. That is a sound check, but its failure text carries only the expected and actual values. The context that gives those values meaning, namely the incline, the height, the work type and the option settings, stays in the source. The stack trace can lead back to a line, but the reader then has to go through the test to work out which settings applied when it ran.

The settings matter here because the same query has two right answers. For 12° down a 0.6 m working the comment gives 7 m/min at 10° and 6 at 15°, so the interpolated speed is 6.6, while the row at or below gives 7. The first is expected with UseInterpolationForRescueGroups true, the second with it false. If the option stopped being honoured, the first check would report 6.6 against 7, two plausible table figures with nothing to say that interpolation was supposed to be on.

With the new lines the same failure reads "Rescue group speed, MoveDown at 12° in a 0.6 m working, interpolation True: expected 6.6, got 7 (compared to 10 decimals)." This points straight at interpolation, and it also separates a wrong speed from a wrong oxygen flow, which is useful because the two are checked side by side for the same incline. When the value is right, nothing is printed and the test passes as it does today.

The 120 m walk needs a little more. Its check compares minutes, although the regulation returns a speed, so a failure shows a derived figure. Suppose 25° up wrongly took the 20° row: the speed would be 0.5 m/s, the walk 120 / (0.5 · 60) = 4 minutes, and the present report would set 4.8 against 4. I keep the speed in a local and put it into the text, so the message says that 120 m were walked at 0.5 m/s and adds the incline and both worker options. The arithmetic and the expected 4.8 stay the same.

I want the failure text without altering what counts as a failure. Assert.Equal with a precision has no place for a message of my own, whereas Assert.True has one. So the shared comparison rounds both sides to the given number of decimals with Math.Round and compares the results with Equals, which is how the library's precision overload works. A tolerance such as an absolute difference would be a different rule near the rounding boundaries, and I do not want to slip that in under the heading of diagnostics. The message prints the unrounded values and names the number of decimals, so a small mismatch is not mistaken for a display quirk.

One check is stricter than the others: a height of 0.5 m, below the table, must give exactly 0, with no precision at all. Sending it through the rounding comparison would let a tiny non-zero speed pass, which would loosen it. I therefore compare that value with zero directly and give it its own message, built from the same description of the query. If the service returned, say, 7 for that height, the text would say that no speed was expected and that 7 came back for a 0.5 m working with interpolation off.

The descriptions are built by small local functions inside each test, because they need the regulations and options objects the test already holds. They read the option values when the check runs, not when the test starts, which is essential since both tests change the options between checks. A text prepared once at the top would report a stale setting and mislead more than silence does. Passing handwritten labels at each check would work too, but the incline would then appear twice on a line and the two could drift apart.

The alternative I considered is writing every query to the test output. That produces text on every run, passing or not, and the reader still has to match an output line to the failing check. It also means taking an output object through the constructor. Attaching the facts to the failure itself is smaller and puts them where they are needed.

The two checks that expect ArgumentOutOfRangeException for 95° stay as they are. Their failure already names the missing exception type, and there is no returned value to describe. The restoring of options in the finally blocks is not involved either: a failing check still throws out of the try block, so the saved settings are put back as before.

What has to hold afterwards is that each expected number, incline, height and precision is carried over unchanged, since a slip there would quietly test something else. I see no need for a separate test of the message wording, because it would pin text that nobody depends on. One small matter remains: decimals in the message follow the culture of the machine, so 6.6 may be printed with a comma, which is harmless in text meant for a person.

@@ -17,33 +17,58 @@
             IoC.SkipAssemblyLoading = true;
         }
 
+        /// <summary>
+        /// Compares as Assert.Equal with a precision does, by rounding both sides, and on failure
+        /// also names the query and the options it ran under.
+        /// </summary>
+        private static void AssertTableValue(double expected, double actual, int precision, string query)
+        {
+            var matches = Math.Round(expected, precision).Equals(Math.Round(actual, precision));
+            Assert.True(matches, $"{query}: expected {expected}, got {actual} (compared to {precision} decimals).");
+        }
+
         [Fact]
         public void RescueGroupSpeedAndOxygenFlowFollowTheTable()
         {
             var options = TimeMovementOptions.Default;
             var regulations = RegulationsService.Default;
             var interpolation = options.UseInterpolationForRescueGroups;
+
+            // The options are read when a check runs, as the test changes them on the way.
+            string Query(int incline, double height, RescuersWorkType workType) =>
+                $"{workType} at {incline}° in a {height} m working, interpolation {options.UseInterpolationForRescueGroups}";
+
+            void AssertSpeed(double expected, int incline, double height, RescuersWorkType workType) =>
+                AssertTableValue(expected, regulations.RescueGroupSpeed(incline, height, workType), 10,
+                    $"Rescue group speed, {Query(incline, height, workType)}");
+
+            void AssertOxygenFlow(double expected, int incline, double height, RescuersWorkType workType) =>
+                AssertTableValue(expected, regulations.RescueGroupOxygenFlow(incline, height, workType), 10,
+                    $"Rescue group oxygen flow, {Query(incline, height, workType)}");
+
             try
             {
                 // Moving down a 0.6 m working: 7 m/min at 10°, 6 at 15°; oxygen 26 and 31.
                 options.UseInterpolationForRescueGroups = true;
-                Assert.Equal(6.6, regulations.RescueGroupSpeed(12, 0.6, RescuersWorkType.MoveDown), 10);
-                Assert.Equal(28, regulations.RescueGroupOxygenFlow(12, 0.6, RescuersWorkType.MoveDown), 10);
-                Assert.Equal(1.3, regulations.RescueGroupSpeed(80, 0.6, RescuersWorkType.MoveDown), 10);
+                AssertSpeed(6.6, 12, 0.6, RescuersWorkType.MoveDown);
+                AssertOxygenFlow(28, 12, 0.6, RescuersWorkType.MoveDown);
+                AssertSpeed(1.3, 80, 0.6, RescuersWorkType.MoveDown);
 
                 options.UseInterpolationForRescueGroups = false;
-                Assert.Equal(7.0, regulations.RescueGroupSpeed(12, 0.6, RescuersWorkType.MoveDown), 10);
-                Assert.Equal(26, regulations.RescueGroupOxygenFlow(12, 0.6, RescuersWorkType.MoveDown), 10);
+                AssertSpeed(7.0, 12, 0.6, RescuersWorkType.MoveDown);
+                AssertOxygenFlow(26, 12, 0.6, RescuersWorkType.MoveDown);
                 // A height below the table has no rows.
-                Assert.Equal(0, regulations.RescueGroupSpeed(12, 0.5, RescuersWorkType.MoveDown));
+                var belowTable = regulations.RescueGroupSpeed(12, 0.5, RescuersWorkType.MoveDown);
+                Assert.True(belowTable == 0,
+                    $"Rescue group speed, {Query(12, 0.5, RescuersWorkType.MoveDown)}: expected exactly 0, got {belowTable}.");
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => regulations.RescueGroupSpeed(95, 0.6, RescuersWorkType.MoveDown));
 
                 // On the level a 1.2 m working is walked as fast down as up in breathable air:
                 // 28.8 m/min, 26.2 halfway to the 10° row (23.6).
-                Assert.Equal(28.8, regulations.RescueGroupSpeed(0, 1.2, RescuersWorkType.MoveDownBreathableAtmosphere), 10);
+                AssertSpeed(28.8, 0, 1.2, RescuersWorkType.MoveDownBreathableAtmosphere);
                 options.UseInterpolationForRescueGroups = true;
-                Assert.Equal(26.2, regulations.RescueGroupSpeed(5, 1.2, RescuersWorkType.MoveDownBreathableAtmosphere), 10);
+                AssertSpeed(26.2, 5, 1.2, RescuersWorkType.MoveDownBreathableAtmosphere);
             }
             finally
             {
@@ -62,6 +87,13 @@
             var regulations = RegulationsService.Default;
             var manual = options.IsManualWorkerSpeed;
             var interpolation = options.UseInterpolationForWorkers;
+
+            string Query(int incline) =>
+                $"{incline}°, interpolation {options.UseInterpolationForWorkers}, manual speeds {options.IsManualWorkerSpeed}";
+
+            void AssertSpeed(double expected, int incline) =>
+                AssertTableValue(expected, regulations.WorkerSpeed(incline), 6, $"Worker speed at {Query(incline)}");
+
             try
             {
                 options.IsManualWorkerSpeed = false;
@@ -70,19 +102,20 @@
                 // 25° up lies between 0.5 m/s at 20° and 1/3 at 30°: 0.41667 m/s, so 120 m take
                 // 120 / (0.41667 · 60) = 4.8 min; 25° down between 2/3 and 5/12: 0.54167.
                 options.UseInterpolationForWorkers = true;
-                Assert.Equal(4.8, 120 / (regulations.WorkerSpeed(25) * 60), 6);
-                Assert.Equal(0.541667, regulations.WorkerSpeed(-25), 6);
-                Assert.Equal(1.0, regulations.WorkerSpeed(0), 6);
+                var uphill = regulations.WorkerSpeed(25);
+                AssertTableValue(4.8, 120 / (uphill * 60), 6, $"Minutes to walk 120 m at {uphill} m/s, {Query(25)}");
+                AssertSpeed(0.541667, -25);
+                AssertSpeed(1.0, 0);
 
                 // Without interpolation the row at or below the incline is taken.
                 options.UseInterpolationForWorkers = false;
-                Assert.Equal(0.5, regulations.WorkerSpeed(25), 6);
-                Assert.Equal(2.0 / 3.0, regulations.WorkerSpeed(-25), 6);
+                AssertSpeed(0.5, 25);
+                AssertSpeed(2.0 / 3.0, -25);
 
                 // The regulations form's manual set: 0.875 m/s on the level.
                 options.IsManualWorkerSpeed = true;
                 regulations.UpdateWorkerSpeeds();
-                Assert.Equal(0.875, regulations.WorkerSpeed(0), 6);
+                AssertSpeed(0.875, 0);
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => regulations.WorkerSpeed(95));
             }
